Pull-to-refresh on the category list is only half a reload. It replaces the working settings and the baseline with fresh server values, but the rows keep whatever colors they had, so a row can still show "modified" when nothing differs any more. The refresh also runs beside the first load, or beside a second refresh, and taps and Apply do not wait for it. An editor can then open on half-reloaded data, or Apply can send it. A refresh should leave the list in a consistent state, with colors that match the reloaded values.

The page keeps a working copy of the settings in _Settings and a baseline in _LastSettings. Init fetches guide lines, date, all settings and camera image info one after another and clones the baseline at the very end. The constructor starts Init without awaiting it and stores the task in the readonly field _initialTask. The tap handler awaits that task before opening an editor. lstCategory_Refreshing simply awaits a fresh Init and then calls EndRefresh. That second Init is never stored anywhere.

That gap causes three problems. First, row colors are left alone by the reload. If the user edits FMS, the row turns "Yellow". After a pull-to-refresh, both _Settings and _LastSettings come from the server again, so Setting.FMS equals the baseline, yet the row still says "Yellow". It only turns back to "Red" if the user opens FMS and pops back without changes, because OnPopped then finds Equal true and calls setColorState with ColorState.Default. The color is meant to say "differs from what was loaded", and after a refresh it says something false.

Second, a tap during a refresh is not held back. _initialTask finished long ago, so the editor opens at once. Init might have already replaced _Settings while _LastSettings is still the old clone, since the clone happens last. Or _CameraInfo might still be the old object while _Settings is new. When the user pops back, OnPopped compares the new working copy against the old baseline and colors the row from that mix.

Third, Apply does not wait for any load at all. Tapping Apply during the first load can hand a null _Settings to setAsyncAllInfo. Tapping it during a refresh can send whatever mixture Init has assigned so far. A pull-to-refresh started while the first load is still running starts a second Init, and the two then assign the same fields in turn.

I want one notion of "the current load". I replace _initialTask with a non-readonly _loadTask. The constructor assigns the first Init to it, and a refresh assigns its Init to it. The tap handler awaits _loadTask, and OnClickedApply awaits it after the confirmation dialog and before calling setAsyncAllInfo. The field is private and nothing outside the page refers to it. The test helper waits on _LastDate, which keeps its meaning, so renaming the field is safe.

In the refresh handler, I start a new Init only when _loadTask.IsCompleted. If a load is still running, the handler awaits that load instead of starting a second one beside it. This is also correct for a faulted task, because IsCompleted is true for it, so a refresh after a failed load really retries.

After the awaited load, the handler resets every row to the Default color and then calls EndRefresh, as today. Resetting all six rows is right. Init replaces the working copies, so no unapplied edit survives, and it rebuilds _VehicleInfo from fixed defaults. The Vehicle row never leaves Default anyway, because OnPopped only clears its flag. If the refresh merely awaited the first load, resetting is harmless, since every row starts as "Red" in the constructor.

For the reset, I don't want to call setColorState six times. Each call nulls and rebinds ItemsSource, so the list would be rebuilt six times in a row. I also don't want a second copy of the "Red" literal drifting away from the mapping setColorState uses. So I pull the ColorState-to-string chain out into getColorName. It returns "White", "Red", "Yellow", "Green" or "Blue" exactly as before, and null for a value it does not map. setColorState assigns the name only when it is not null, so an unmapped state still leaves the row's color as it was while the list is still rebound. Its summary comment then points at getColorName rather than "below". The new resetColorStates writes getColorName(ColorState.Default) into every row and rebinds once, with the same null-then-back trick and the same reason for it.

I considered a different approach: keep the colors, and after the reload recompute each row by comparing sections, as OnPopped does. But that comparison would always find equality, because the working copy and the baseline were just loaded together. The honest result is simply Default everywhere, and recomputing would duplicate all of OnPopped's branches for nothing.

I also considered asking for confirmation before a refresh discards yellow rows. That needs a new message text, and the page draws every dialog string from AppResources. That is a separate, user-visible wording decision, so I leave it out. The comment at the end of Init, which says edits not yet applied are dropped, gets a clause saying the refresh now also resets the rows. The constructor comment gets a line noting that Apply waits too.

Some edge cases remain. The tap handler awaits _loadTask once. If a refresh starts after that await returned, the editor is already on its way, exactly as today. The flags _bIsLoadCamera and the others are always cleared by OnPopped before this page is visible again, so the reset does not need to touch them. If Init throws, the awaiting handler rethrows just as the old one did, but the next refresh retries instead of waiting on the dead task.

Here are two examples. Under the present lines, with FMS edited and a refresh done, the FMS row stays "Yellow" while _Settings.Setting.FMS equals _LastSettings.Setting.FMS. With the new lines it becomes "Red" once the reload finishes. Under the present lines, a pull started during the first load runs two Inits that each write _Settings and _LastSettings. With the new lines, _loadTask is not completed, so the refresh awaits the running load, resets the rows and ends.

A test should pin these down. After a refresh, every row's ColorState is "Red" even when one was "Yellow" before. A refresh started during the first load leads to only one call per request to the rest server. Apply pressed during a refresh sends the settings only after _LastDate and the rest are assigned.

@@ -50,10 +50,11 @@
 		bool _bIsLoadFMS = false;
 		bool _bIsLoadETC = false;
 		/// <summary>
-		/// Holds only the first Init; a pull-to-refresh runs Init again without replacing this
-		/// task.
-		/// </summary>
-		readonly Task _initialTask;
+		/// The most recent load of the server values. The constructor starts the first one and a
+		/// pull-to-refresh replaces it with a new one, so taps and Apply always wait for the load
+		/// that is in progress.
+		/// </summary>
+		Task _loadTask;
 		#endregion
 		#region GUI Event
 		public CategoryPage ()
@@ -72,8 +73,8 @@
 			lstCategory.ItemsSource = _category;
 			// Init is started but not awaited, so _Settings, _GuideLines, _CameraInfo and _Date
 			// stay null until all four requests finish. A tap waits for it before opening an
-			// editor.
-			_initialTask = Init ();
+			// editor, and Apply waits for it before sending.
+			_loadTask = Init ();
 
 		}
 		/// <summary>
@@ -117,7 +118,8 @@
 				SToast.ShortMessage ("CameraImageInfo " + Resx.AppResources.PopupMessage9);
 			}
 			// The baseline is taken after every request. When a refresh reruns Init, both the
-			// working copy and the baseline are replaced, so edits not yet applied are dropped.
+			// working copy and the baseline are replaced, so edits not yet applied are dropped
+			// and the refresh resets every row to Default to match.
 			_LastSettings = _Settings.Clone ();
 			_LastDate = _Date.Clone ();
 		}
@@ -125,7 +127,7 @@
 		public async void lstCategory_ItemTapped (object sender, ItemTappedEventArgs e)
 		{
 			ListView view = (ListView)sender;
-			await _initialTask;
+			await _loadTask;
 
 			// Rows are found by comparing Name with the localized titles; a name matching none of
 			// them opens nothing.
@@ -297,8 +299,8 @@
 		}
 
 		/// <summary>
-		/// A ColorState not listed below leaves the row's color as it was, though the list is still
-		/// rebound.
+		/// A ColorState that getColorName does not map leaves the row's color as it was, though the
+		/// list is still rebound.
 		/// </summary>
 		void setColorState(SOLSARAPage page, ColorState color)
 		{
@@ -307,16 +309,9 @@
 			// DVR 3, FMS 4, ETC 5.
 			var item = _category.ElementAt (Convert.ToInt32(page));
 
-			if (color == ColorState.None) {
-				item.ColorState = "White";
-			} else if (color == ColorState.Default) {
-				item.ColorState = "Red";
-			} else if (color == ColorState.Modify) {
-				item.ColorState = "Yellow";
-			} else if (color == ColorState.Preset) {
-				item.ColorState = "Green";
-			} else if (color == ColorState.Confirm) {
-				item.ColorState = "Blue";
+			string name = getColorName (color);
+			if (name != null) {
+				item.ColorState = name;
 			}
 
 			// refersh
@@ -327,6 +322,40 @@
 		}
 
 		/// <summary>
+		/// Maps a ColorState to the color string the rows bind to, or null for a state with none.
+		/// </summary>
+		string getColorName(ColorState color)
+		{
+			if (color == ColorState.None) {
+				return "White";
+			} else if (color == ColorState.Default) {
+				return "Red";
+			} else if (color == ColorState.Modify) {
+				return "Yellow";
+			} else if (color == ColorState.Preset) {
+				return "Green";
+			} else if (color == ColorState.Confirm) {
+				return "Blue";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts every row back to ColorState.Default after a reload, rebinding the list only once.
+		/// </summary>
+		void resetColorStates()
+		{
+			string name = getColorName (ColorState.Default);
+			foreach (var item in _category) {
+				item.ColorState = name;
+			}
+
+			// refersh
+			lstCategory.ItemsSource = null;
+			lstCategory.ItemsSource = _category;
+		}
+
+		/// <summary>
 		/// "EXIT SOLSARA Settings" 버튼 클릭시
 		/// </summary>
 		/// <param name="sender"></param>
@@ -348,6 +377,9 @@
 		{
 			if (await this.DisplayAlert (Resx.AppResources.PopupApply, Resx.AppResources.PopupMessage10, Resx.AppResources.PopupOK, Resx.AppResources.PopupCancel) == true) {
 				// SDCard에 설정값 저장 요청
+				// A load or refresh still running would leave _Settings empty or half replaced,
+				// so it is awaited before anything is sent.
+				await _loadTask;
 				App app = (App)App.Current;
 				// The result is compared with 5: equal closes the app after a message, lower shows
 				// a failure toast, and higher does nothing.
@@ -413,9 +445,16 @@
 		}
 		async void lstCategory_Refreshing(object sender, EventArgs e)
 		{
-			await Init ();
-			// The refresh indicator is stopped only after Init finishes; row colors are not reset
-			// by the reload.
+			// A load that is still running is awaited instead of starting a second Init beside it,
+			// since two runs would assign the same fields in turn.
+			if (_loadTask.IsCompleted) {
+				_loadTask = Init ();
+			}
+			await _loadTask;
+			// The reload replaces the working copy and the baseline together, so no row differs
+			// any more and every row goes back to Default. The refresh indicator is stopped only
+			// after that.
+			resetColorStates ();
 			lstCategory.EndRefresh ();
 		}
 		#endregion
